When the password dialog rejects what was typed, it shows its warnings and leaves the user to work out which box is at fault. An empty new password, an empty confirmation and two entries that differ all look the same, and the cursor stays where it was.

After a rejected attempt to open, save or change a password, the user should be placed in the box that needs attention, ready to type. Where a new password and its confirmation are both filled in but differ, both should start over, since masked text cannot show which is wrong. The warnings and the passwords accepted must stay as they are.

The dialog rejects input in several places, and every rejection ends the same way: a group of warnings becomes visible and the handler returns. In the save handler, a confirmation that does not match calls ShowWarnings, and so does an empty box. In OpenFile, an empty Password box calls it too. ShowWarnings only sets key5, key1, key3, key4 and key6 to visible. Nothing in those lines tells the user which of the inputs failed, and nothing moves the focus, so after clicking a button the user has to find the right box and click into it.

The cause is that the checks know more than they pass on. The save handler has two separate tests, one for equality and one for emptiness, yet both lead to an identical parameterless call. The change handler folds the same two questions into one condition joined by an or, so by the time it warns it cannot say which half was true. The information exists at the moment of failure and is thrown away there.

The most direct remedy is to let the failing check name the box. ShowWarnings takes a PasswordBox, shows the same five warnings as before, then selects whatever is in that box and focuses it. Selecting the content means the first key typed replaces the old attempt, and on an empty box it has no effect. Because the parameter is required, no rejection that uses the shared warnings can forget to say where the user should go.

I considered writing a separate message for each reason. The warnings here are elements whose visibility is toggled, and their wording lives outside this code, probably in the markup. Putting English sentences into the handlers would start a second place for user-facing text and could clash with whatever wording is already there. A message box would also interrupt someone who already has a warning in front of them. Moving the focus answers the question of which box without any new text.

Creating a password and changing one need the same decision for a pair of boxes, so I put it in one method, CheckNewPassword, that takes the new password box and its confirmation. It asks about an empty new password first, then an empty confirmation, then a mismatch. The order matters: today the save handler compares before it tests for emptiness, so an empty confirmation beside a filled password is most likely reported as a mismatch, when the useful answer is simply to fill in the second box.

A real mismatch needs different treatment from an empty box. Both entries are masked, so neither the user nor the dialog can tell which one holds the typing mistake. If I sent the user only to the confirmation while the mistake was in the first box, retyping the intended password would fail again, and keep failing. So when both are filled and differ, both are cleared and the focus goes to the new password. When only one is empty, the other entry is kept, because there is no evidence against it.

Take a save where NewPassword holds "maple7" and Confirmation is empty. Under the present lines the handler shows the warnings and returns, with the focus left on whatever started the save. Under the new lines the length of NewPassword is 6, so the first test passes; the length of Confirmation is 0, so the warnings appear, the cursor lands in Confirmation, and "maple7" stays in place. The user types the second entry and goes on.

Now take "maple7" against "maple8" in the change panel. The present condition is true because the two are not equal, so the warnings appear and both wrong entries remain behind their masks. With the new check neither length is 0, the comparison fails, both boxes are emptied, the warnings appear and ChangedPassword has the focus. With "maple7" in both boxes the method returns true and the handler carries on to the saving view exactly as it does now.

The set of accepted passwords has to stay the same. The save handler currently lets a pair through when the two are equal and neither length is 0. The new method requires the same three facts, only asked in another order. The change handler tests equality and the length of ChangedPassword alone, relying on equality to rule out an empty confirmation. Testing the confirmation explicitly gives the same outcome without the reader having to make that inference, and the comment explaining the shortcut no longer has a purpose.

The incorrect-password warning is separate. ShowOldWarning sets only key2, and it should keep doing only that as far as visibility goes, because the shared group speaks about other inputs. It concerns one particular box, so it needs no parameter: after showing key2 it selects and focuses OldPassword. I leave the text there rather than clearing it. A wrong old password is one known entry, not a pair with an unknown culprit, and with its content selected, typing replaces it anyway.

Calling Focus directly should be enough here. A rejection happens while the dialog is on screen and handling the user's own action, so there is probably no layout still to wait for. OpenFile gains the same benefit: with an empty Password box, the cursor goes back into that box instead of staying on whatever was clicked. If the user was already in the box, focusing it again changes nothing. The methods I touch are private, so nothing outside the control depends on their signatures.

A test of this control should pin down the box chosen for each failure: both empty goes to the new password, only the confirmation empty goes to the confirmation with the first entry intact, and two differing entries leave both boxes empty with the first one focused. It should run those cases for the save and change panels alike, and check that a matching, non-empty pair still starts a save. An empty open password and a wrong old password each deserve a case, including that key2 alone appears for the latter.

@@ -68,20 +68,10 @@
             // Clears warnings from an earlier attempt so only this attempt's outcome is shown.
             HideWarnings();
 
-            /// If the confirmation is incorrectly entered give a warning.
-            if (!FileEncryption.ArePasswordsEqual(NewPassword.SecurePassword, Confirmation.SecurePassword))
-            {
-                // The shared warning set (key1 and key3 to key6) is shown and no save starts.
-                ShowWarnings();
-                return;
-            }
-
-            /// If the password or the confirmation is empty give a warning.
-            if (NewPassword.SecurePassword.Length == 0 || Confirmation.SecurePassword.Length == 0)
-            {
-                // Two empty boxes count as equal and pass the check above, so this test is what
-                // rejects them.
-                ShowWarnings();
+            /// If the password or the confirmation is empty or they differ give a warning.
+            if (!CheckNewPassword(NewPassword, Confirmation))
+            {
+                // The user is already in the box to correct and no save starts.
                 return;
             }
 
@@ -151,11 +141,8 @@
             }
 
             // If the new password is incorrectly entered or confirmed give a warning.
-            if (!FileEncryption.ArePasswordsEqual(ChangedPassword.SecurePassword, ChangedConfirmation.SecurePassword) || ChangedPassword.SecurePassword.Length == 0)
-            {
-                // Equality means an empty ChangedPassword implies an empty confirmation, so
-                // testing only ChangedPassword's length rejects both.
-                ShowWarnings();
+            if (!CheckNewPassword(ChangedPassword, ChangedConfirmation))
+            {
                 return;
             }
 
@@ -246,7 +233,7 @@
             /// If the password is empty give a warning.
             if (Password.SecurePassword.Length == 0)
             {
-                ShowWarnings();
+                ShowWarnings(Password);
                 return;
             }
 
@@ -305,9 +292,10 @@
         }
 
         /// <summary>
-        /// Shows the warnings.
-        /// </summary>
-        private void ShowWarnings()
+        /// Shows the warnings and puts the user in the box that has to be corrected.
+        /// </summary>
+        /// <param name="box">The box that caused the warnings.</param>
+        private void ShowWarnings(PasswordBox box)
         {
             // Every shared warning is made visible whichever panel raised the problem; the hidden
             // panels keep theirs out of sight.
@@ -316,6 +304,43 @@
             key3.Visibility = System.Windows.Visibility.Visible;
             key4.Visibility = System.Windows.Visibility.Visible;
             key6.Visibility = System.Windows.Visibility.Visible;
+
+            // With the content selected, the next key typed replaces the rejected entry.
+            box.SelectAll();
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Checks a new password and its confirmation. On failure the warnings are shown and the
+        /// box that has to be corrected is focused.
+        /// </summary>
+        /// <returns>True if both boxes are filled in and equal.</returns>
+        private bool CheckNewPassword(PasswordBox password, PasswordBox confirmation)
+        {
+            // Empty boxes are looked for first, so a missing confirmation is not treated as a
+            // mismatch and the entry beside it is kept.
+            if (password.SecurePassword.Length == 0)
+            {
+                ShowWarnings(password);
+                return false;
+            }
+
+            if (confirmation.SecurePassword.Length == 0)
+            {
+                ShowWarnings(confirmation);
+                return false;
+            }
+
+            if (!FileEncryption.ArePasswordsEqual(password.SecurePassword, confirmation.SecurePassword))
+            {
+                // The masked text cannot show which entry is mistyped, so both start over.
+                password.Clear();
+                confirmation.Clear();
+                ShowWarnings(password);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -329,11 +354,13 @@
         }
 
         /// <summary>
-        /// Shows the Incorrect Password Warning.
+        /// Shows the Incorrect Password Warning and puts the user in the old password box.
         /// </summary>
         private void ShowOldWarning()
         {
             key2.Visibility = System.Windows.Visibility.Visible;
+            OldPassword.SelectAll();
+            OldPassword.Focus();
         }
     }
 }
